Event rows carry their start only as the two raw strings start_date and start_time, so nothing in the model can tell when an event begins. Screens that list events get them in backend order and cannot order them, split them into upcoming and past, or set aside rows whose date is unreadable without parsing the strings themselves. The event rows and the event list replies should be able to say when an event starts and whether it is still to come. This should work for both list shapes the services return, and the JSON mapping must stay exactly as it is.

ResponseArray is the row type for every list reply: events, groups and tribes, and users. For events it maps start_date and start_time onto the string properties StartDate and StartTime, and that is all. Nothing else in the model reads them. Event lists reach callers in two envelopes. EventsResponse wraps an ObservableCollection<ResponseArray>, which the API layer builds straight from the reply. ResponseArrayWrapper holds a List<ResponseArray> under Response, which the profile view model probably iterates for the user's events. Neither envelope offers anything beyond the raw rows.

So any screen that wants "upcoming events first" or a separate past-events section has to parse two strings itself, guess the formats, and decide what an event with a date but no time means. If each screen does that on its own, the answers drift apart. I want that knowledge to sit next to the JSON mapping of those two fields, in one place.

The core piece is a small static class, EventSchedule, placed right after ResponseArray. It turns a date string and a time string into a DateTime?. The backend's exact format is not pinned down anywhere in this model, so I try a short list of exact date formats first: yyyy-MM-dd, yyyy/MM/dd, dd-MM-yyyy and dd/MM/yyyy. If none match, I fall back to DateTime.TryParse with the invariant culture. The invariant fallback matters because the device culture must not change how a server string is read. I leave MM/dd/yyyy out of the exact list on purpose. It would fight with dd/MM/yyyy, and whichever came first would silently win. Only the invariant fallback reads month-first strings, and only those that no exact format has already taken.

The time part gets its own helper. It tries 24-hour forms (HH:mm:ss, HH:mm) and 12-hour forms with a designator (hh:mm tt, h:mm tt and the forms without a space). It then falls back to TimeSpan.TryParse, but only accepts results from zero up to one day. Without that bound, a bare "10" would be read as ten days.

If the time cannot be read, the start is the date's own value, which for a plain date is midnight. I still keep a separate notion of whether a time was present, because midnight and "no time given" are not the same thing.

On ResponseArray I expose this as read-only members: StartsAt, HasStartTime, IsUpcoming(DateTime now) and IsPast(DateTime now). StartsAt and HasStartTime carry [JsonIgnore]. Newtonsoft serialises public getters by default, and the implicit operator on ResponseWrapper runs JToken.FromObject over reply data. These rows could also travel that way, so a new computed key must not appear in any JSON the app produces, and the deserialiser must not try to set these properties. The methods need no attribute.

Passing now into the methods, instead of reading DateTime.Now inside them, keeps every decision testable. It also lets a screen use one instant for a whole list, so an event cannot flip sides halfway through a sort.

The rule for IsUpcoming follows from the missing-time case. With a readable start time, an event is upcoming while StartsAt >= now. Without one, I compare only dates, so an event dated today stays upcoming all day. It does not drop into the past at 00:01. IsPast is "has a start and is not upcoming". A row whose date cannot be read is neither, and callers can ask for such rows separately, so they do not vanish from a split screen.

For the lists, EventSchedule gets Upcoming, Past and Unscheduled. Upcoming and Past take an IEnumerable<ResponseArray> and a DateTime, Unscheduled takes only the IEnumerable<ResponseArray>, and each returns a new List. Upcoming is ordered soonest first. Past is ordered most recent first, which is the usual reading order for history. Unscheduled keeps the backend order. A null sequence or null rows give an empty result rather than an exception, because EventsResponse.ResponseArray and ResponseArrayWrapper.Response are plain settable properties that may be left null. Both envelopes then get instance methods with the same three names that delegate to EventSchedule. EventsResponse returns ObservableCollection<ResponseArray>, since that is what its own list is and what bindings expect. ResponseArrayWrapper returns List<ResponseArray> to match its Response.

Another design is also possible. I could give ResponseArray a settable DateTime? filled during deserialisation with a custom converter, or change StartDate to a DateTime. I reject both. Changing StartDate's type would break every caller that uses the string, and a converter that throws on an odd format would make the whole reply fail to parse. Computing the value on demand from the untouched strings keeps the stored format and every existing reader exactly as today. The cost is parsing on each access, which is trivial for the size of these lists.

Two examples. A row with start_date "2024-05-01" and start_time "18:30" has StartDate "2024-05-01" and StartTime "18:30" today, and nothing more can be asked of it. With the new members, StartsAt is 2024-05-01 18:30 and HasStartTime is true. At now = 2024-05-01 12:00, IsUpcoming is true and the row appears in Upcoming. At 2024-05-01 19:00, it moves to Past. The same date with start_time "" gives StartsAt 2024-05-01 00:00 and HasStartTime false. It stays upcoming for the whole of 2024-05-01 and becomes past on 2024-05-02. A row with start_date "TBA" gives StartsAt null, IsUpcoming and IsPast both false, and it shows up only in Unscheduled.

Some edges are worth noting. If start_date is a full timestamp such as "2024-05-01T10:00:00" and start_time is empty, the invariant fallback keeps 10:00 in StartsAt. Because HasStartTime is false, IsUpcoming still compares by day. If both carry a time, the start_time wins over the date's own time, because I take day.Date plus the parsed clock. Ambiguous strings like "03/04/2024" resolve as day-first through the exact list. That is a documented choice rather than an accident, and a test should pin it down.

Nothing else has to move. The JSON property names and the types of existing members stay the same. FromReply and the implicit operator are unchanged. The files that read Response.IsGoing, UserInfo.City or the list collections compile and behave as before. The new code needs System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the filtering and ordering, so those three usings join the file. The ResponseArray summary gains a sentence saying the start fields can now be read as a time.

Tests should cover several things. Parsing should handle each accepted date form, the 24-hour and 12-hour time forms, and the rejection of out-of-range spans. The day-only rule at the boundary between one day and the next needs a case. Ordering should be checked in both directions. Unreadable rows must land in Unscheduled and nowhere else, and null lists and null rows must give empty results. A serialisation round-trip should show that no new key appears in the JSON of a ResponseArray.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NSServiceManager;
@@ -72,11 +75,36 @@
     {
         public int Status { get; set; }
         public List<ResponseArray> Response { get; set; }
+
+        /// <summary>
+        /// Event rows starting at or after now, soonest first.
+        /// </summary>
+        public List<ResponseArray> Upcoming(DateTime now)
+        {
+            return EventSchedule.Upcoming(Response, now);
+        }
+
+        /// <summary>
+        /// Event rows that started before now, most recent first.
+        /// </summary>
+        public List<ResponseArray> Past(DateTime now)
+        {
+            return EventSchedule.Past(Response, now);
+        }
+
+        /// <summary>
+        /// Rows whose start_date cannot be read, in reply order.
+        /// </summary>
+        public List<ResponseArray> Unscheduled()
+        {
+            return EventSchedule.Unscheduled(Response);
+        }
     }
 
     /// <summary>
     /// One row of any list reply: an event, a group or tribe, or a user. JSON names are the
     /// backend's snake_case keys (those of UserDetailObject, GroupDetailObject, EventDetailResponse).
+    /// For event rows the start_date/start_time strings can also be read as a time (StartsAt).
     /// </summary>
     public class ResponseArray
     {
@@ -105,6 +133,33 @@
         [JsonProperty("start_time")]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// StartDate with StartTime as one point in time; null when start_date cannot be read.
+        /// Without a readable start_time it is the date's own value (the start of that day).
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartsAt { get { return EventSchedule.ParseStart(StartDate, StartTime); } }
+
+        [JsonIgnore]
+        public bool HasStartTime { get { return EventSchedule.ParseTime(StartTime).HasValue; } }
+
+        /// <summary>
+        /// True when the event starts at or after now; an event without a start time counts
+        /// as upcoming for the whole of its day.
+        /// </summary>
+        public bool IsUpcoming(DateTime now)
+        {
+            DateTime? start = StartsAt;
+            if (!start.HasValue)
+                return false;
+            return HasStartTime ? start.Value >= now : start.Value.Date >= now.Date;
+        }
+
+        public bool IsPast(DateTime now)
+        {
+            return StartsAt.HasValue && !IsUpcoming(now);
+        }
+
         [JsonProperty("event_location")]
         public string EventLocation { get; set; }
 
@@ -137,6 +192,63 @@
     }
 
     /// <summary>
+    /// Reads the start_date/start_time strings of event rows as a time, so that event lists
+    /// can be ordered and split into upcoming and past events.
+    /// </summary>
+    public static class EventSchedule
+    {
+        static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "dd-MM-yyyy", "dd/MM/yyyy" };
+        static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "hh:mm tt", "h:mm tt", "hh:mmtt", "h:mmtt" };
+
+        public static DateTime? ParseStart(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+            date = date.Trim();
+            DateTime day;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return null;
+            TimeSpan? clock = ParseTime(time);
+            return clock.HasValue ? day.Date + clock.Value : day;
+        }
+
+        internal static TimeSpan? ParseTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+                return null;
+            time = time.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                return parsed.TimeOfDay;
+            TimeSpan span;
+            if (TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+                return span;
+            return null;
+        }
+
+        public static List<ResponseArray> Upcoming(IEnumerable<ResponseArray> events, DateTime now)
+        {
+            return Rows(events).Where(e => e.IsUpcoming(now)).OrderBy(e => e.StartsAt.Value).ToList();
+        }
+
+        public static List<ResponseArray> Past(IEnumerable<ResponseArray> events, DateTime now)
+        {
+            return Rows(events).Where(e => e.IsPast(now)).OrderByDescending(e => e.StartsAt.Value).ToList();
+        }
+
+        public static List<ResponseArray> Unscheduled(IEnumerable<ResponseArray> events)
+        {
+            return Rows(events).Where(e => !e.StartsAt.HasValue).ToList();
+        }
+
+        static IEnumerable<ResponseArray> Rows(IEnumerable<ResponseArray> events)
+        {
+            return events == null ? Enumerable.Empty<ResponseArray>() : events.Where(e => e != null);
+        }
+    }
+
+    /// <summary>
     /// A member row {user_info:{...}}.
     /// </summary>
     public class UserEvents
@@ -171,5 +283,29 @@
     public class EventsResponse
     {
         public ObservableCollection<ResponseArray> ResponseArray { get; set; }
+
+        /// <summary>
+        /// Events starting at or after now, soonest first.
+        /// </summary>
+        public ObservableCollection<ResponseArray> Upcoming(DateTime now)
+        {
+            return new ObservableCollection<ResponseArray>(EventSchedule.Upcoming(ResponseArray, now));
+        }
+
+        /// <summary>
+        /// Events that started before now, most recent first.
+        /// </summary>
+        public ObservableCollection<ResponseArray> Past(DateTime now)
+        {
+            return new ObservableCollection<ResponseArray>(EventSchedule.Past(ResponseArray, now));
+        }
+
+        /// <summary>
+        /// Events whose start_date cannot be read, in reply order.
+        /// </summary>
+        public ObservableCollection<ResponseArray> Unscheduled()
+        {
+            return new ObservableCollection<ResponseArray>(EventSchedule.Unscheduled(ResponseArray));
+        }
     }
 }
